The automatic compensation configuration form always opens on the same tab, whichever one the user was working on when it was last closed. Someone adjusting the email settings and checking the result in between has to switch back to that tab every time. Reopening the form should bring back the tab that was open at the last close, for as long as the program keeps running.

The constructor runs InitializeComponent and then gives the two editors their configuration names. Nothing after that chooses a tab, and the fields are all per instance, so no trace of the user's last choice survives the form. The generating control in UCKAGenerowanieD creates a new FormEdycjaNgStE in a using block for each display, so every opening starts from the designer's state, which is probably the first tab. A user who works mainly with the second editor pays an extra click each time.

Because the instance is thrown away after each use, the remembered value has to live outside it. A private static int, ostatniaZakladka, is enough: callers keep using the parameterless constructor and need to pass nothing. I considered an argument that lets the caller name the starting tab, but the caller does not know which tab the user left open, so it would have to carry that state itself. Writing the choice to the saved configuration would outlast the program, but it would put a passing view preference next to real settings, and that is more than this needs.

For saving, I prefer OnFormClosed to reacting to each tab change. It runs once, when the form has really closed, whether through a button or the window frame, and it is not reached if closing is cancelled. The tab control is still alive then, whereas in Dispose I would have to worry about the order of teardown. The override calls base.OnFormClosed, so subscribers to the event are still notified. A form that is created but never shown does not go through it, so it leaves the remembered value alone.

Restoring belongs at the end of the constructor, after the NazwaKnf, NazwaKnfN and NazwaKnfS assignments. An editor may read its configuration when its page becomes active; I have not checked that it does, but selecting the page only once the names are set makes the question harmless. The static starts at 0, so the first opening in a run selects the first tab. If two of these forms were ever open at once, the one closed last would decide, which seems natural.

Take a user who opens the form, moves to the second tab and closes it. Under the present lines the next new FormEdycjaNgStE() is back at the designer's tab. With the new ones, closing stores 1 and the next constructor sets SelectedTabPageIndex to 1. If the user then returns to the first tab and closes, 0 is stored and the form opens there again. A test should pin down both directions across two separate instances, and also that the three configuration names are still set when the second tab is restored. Since the value is static, such a test has to put the form back on the first tab before it finishes, or it will affect later ones.

@@ -23,6 +23,11 @@
         private PanelControl panelControl1;
         private IContainer components = null;
 
+        // Index of the tab that was open when the form was last closed. It is static because
+        // callers create a new form for every display. The value is kept only while the program
+        // runs and is not written to the configuration.
+        private static int ostatniaZakladka = 0;
+
         public FormEdycjaNgStE()
         {
             this.InitializeComponent();
@@ -31,6 +36,19 @@
             this.ucRaportyWysylanieEmailEdycja.NazwaKnf = "KOMPENSATY_AUTOMATYCZNE";
             this.ucRaportOpisRTF.NazwaKnfN = "KOMPENSATY_AUTOMATYCZNE";
             this.ucRaportOpisRTF.NazwaKnfS = "KOMPENSATY_AUTOMATYCZNE_STOPKA";
+            // The tab is selected last, so that an editor never becomes active without its
+            // configuration name.
+            this.xtraTabControl1.SelectedTabPageIndex = ostatniaZakladka;
+        }
+
+        /// <summary>
+        /// Remembers the open tab for the next display. This runs only after the form has really
+        /// closed, so a cancelled close changes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ostatniaZakladka = this.xtraTabControl1.SelectedTabPageIndex;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
